The navigation tree tests for visibility, enable and validation rules mostly prove that a rule reacts to the right folder. A rule that shows or enables a tree for any selection at all would still pass, as would an outcome warning that disappears once any folder is picked, or a value-change validation that never returns after it has cleared. Please cover the wrong-folder cases: the dependent tree stays hidden or disabled, the warning stays with its broken style, and the fatal validation comes back and can be cleared again. All existing checks must remain.

The gap is in what the tests select. In the visibility part, the first click on topLevelNavigationTree is already "Unit Tests", the folder that is supposed to show the dependent tree. In the enable part, the first click on nestedLevelNavigationTree is "User Test Folder", again the matching value. Before those clicks the tests only establish the initial disabled and hidden state, so nothing separates a rule that compares the folder from one that merely notices that some folder has been chosen.

The validation test has the same hole in two forms. The warning tree goes from its broken style straight to "Unit Tests" and a Next click, so the outcome rule is never run against a folder that is filled in but wrong. The value-change tree finishes as soon as "All Good !!" is shown, so nothing checks that leaving the valid folder breaks the rule again. A user who changes their mind takes exactly that path, and a validation that fires only once would go unnoticed.

For the two rules on the first form I select the wrong folder before the right one. The trees are then still in their initial state, so the expected result is simply that nothing changes, and the existing positive steps follow from there. Doing it the other way round, matching first and then wrong, would test whether the rule reverts. That is a different promise, and it would need a wait for disappearance that these lines do not offer.

A negative check read immediately after a click proves little, because the comment beside the top tree says visibility changes in reaction to the click. A plain !IsVisible() could pass before a faulty rule has had time to act. I therefore negate the waiting calls, IsVisibleWithWait and IsEnabledWithWait, so the tree has the whole wait in which to appear or become enabled wrongly. The price is that a healthy run probably sits through each wait in full. It also relies on both methods returning false on timeout instead of throwing. Their use inside an Assert with a failure message suggests they do, but that should be confirmed.

Take a visibility rule that is satisfied by any non-empty selection. At present the test clicks "Unit Tests", the tree appears, and the fault is invisible. With the new step it clicks "User Test Folder" first, IsVisibleWithWait returns true, the negated condition is false, and the assertion fails with a message about a folder that does not match. With a correct rule the same call returns false, the assertion holds, and the test carries on to "Unit Tests" as before.

For the warning tree, the rule runs on an outcome, so choosing "User Test Folder" has to be followed by Next before the result means anything. I wait for the spinner to go before reading the message, since the warning from the earlier run may still be on screen, and then expect the same underline, text display and colors, "rgba(128, 96, 0, 1)" and "rgba(255, 192, 0, 1)", as before. That extra Next makes the old remark about a second click wrong, so its wording has to change. The form should stay put, because the existing Next with "Unit Tests" selected is also followed by checks on the same tree.

For the value-change tree, the valid state has just been confirmed, so a returning fatal message cannot be left over from earlier. Selecting "User Test Folder" should bring it back with the surrounding outline, icon and text, and the pair "rgba(112, 48, 160, 1)" and "rgba(255, 0, 0, 1)". Today a rule that fires only once passes, because the test stops at "All Good !!"; with the new step HasValidationWithMessage is false and it fails. I then select "Unit Tests" once more and check that the validation clears, the valid colors return and the valid message shows, so recovery is pinned as well as relapse.

The new steps assume that both folders can be clicked in every tree involved, which is probably so but worth checking for the top and nested trees in the flow's design. I leave the tree whose rule fires on form show alone, since it is unclear whether picking a wrong folder there should rerun the rule at all. The summary of the validation test gains a sentence about the wrong-folder steps so that it still describes the whole test.

@@ -159,6 +159,11 @@
                 FrameworkUnitTestAssertion.Assert(bottomLevelNavigationTree.IsDisabled(), "Fail: NavigationTree control is still enable when InitiallyEnable is set to false.");
 
                 //-----------------------------------------------VisibilityRule-------------------------------------------------------//
+                // A folder that does not match the rule is selected first. The waiting variant is
+                // negated so that a rule firing late on any selection is still caught.
+                topLevelNavigationTree.FolderTree.Click("User Test Folder");
+                FrameworkUnitTestAssertion.Assert(!bottomLevelNavigationTree.IsVisibleWithWait(), "Fail: Visibility Rule - NavigationTree control is visible, even after selecting a folder that does not match the visibility rule.");
+
                 topLevelNavigationTree.FolderTree.Click("Unit Tests");
                 // The waiting variant is used because visibility changes in reaction to the click.
                 // The IsDisabled check that follows confirms that showing the tree does not also
@@ -167,6 +172,11 @@
                 FrameworkUnitTestAssertion.Assert(bottomLevelNavigationTree.IsDisabled(), "Fail: NavigationTree control get enabled after making NavigationTree visible.");
 
                 //-----------------------------------------------Enable Rule----------------------------------------------------------//
+                // As with the visibility rule, a folder that does not match comes first and must
+                // leave the tree disabled for the whole wait.
+                nestedLevelNavigationTree.FolderTree.Click("Unit Tests");
+                FrameworkUnitTestAssertion.Assert(!bottomLevelNavigationTree.IsEnabledWithWait(), "Fail: Enable Rule - NavigationTree control is enabled, even after selecting a folder that does not match the enable rule.");
+
                 nestedLevelNavigationTree.FolderTree.Click("User Test Folder");
                 // Enabling depends on a different tree, the nested one, having 'User Test Folder'
                 // selected. It is separate from the visibility rule triggered by the top tree.
@@ -302,7 +312,8 @@
         /// Three trees each carry a validation rule that fires at a different moment: on form show,
         /// on an outcome and on value change. For each tree, the test checks the broken message and
         /// style, selects 'Unit Tests', then checks that the validation clears, the style changes
-        /// and a valid message appears.
+        /// and a valid message appears. The outcome and value change trees are also given a wrong
+        /// folder, which must keep the warning in place and bring the fatal validation back.
         /// </summary>
         [Test]
         public void ValidationRuleWithStyleTest()
@@ -345,8 +356,18 @@
 
                 warningNavigationTree.AssertCustomValidation(ValidationOutline.Underline, ValidationDisplay.Text, "rgba(128, 96, 0, 1)", "rgba(255, 192, 0, 1)");
 
+                // A wrong folder is not the same as an empty tree: the outcome rule runs again on
+                // this Next click and has to keep the warning. The spinner wait keeps the check
+                // from reading the message before that run is over.
+                warningNavigationTree.FolderTree.Click("User Test Folder");
+                nextButton.Click();
+                form.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(warningNavigationTree.HasValidationWithMessage("Warning Rule Validation Broken:- Unit Tests Folder Should Be Selected."), "Fail: Given warning validation text is not displayed on navigationTree having rule trigger on all outcome, after selecting a wrong folder.");
+
+                warningNavigationTree.AssertCustomValidation(ValidationOutline.Underline, ValidationDisplay.Text, "rgba(128, 96, 0, 1)", "rgba(255, 192, 0, 1)");
+
                 warningNavigationTree.FolderTree.Click("Unit Tests");
-                // A second Next click makes the outcome rule run again, now with 'Unit Tests'
+                // One more Next click makes the outcome rule run again, now with 'Unit Tests'
                 // selected, so the warning can clear.
                 nextButton.Click();
                 FrameworkUnitTestAssertion.Assert(warningNavigationTree.WaitUntilAllValidationsGone(), "Fail: After passing  correct value according to validation rule, warning validation trigger on all outcome is still displayed on navigationTree.");
@@ -372,6 +393,21 @@
                 // The valid message expected here is 'All Good !!', not the 'All Good' expected
                 // for the other two trees.
                 FrameworkUnitTestAssertion.Assert(errorNavigationTree.HasValidMessage("All Good !!"), "Fail : Expected valid validation message is not displayed on navigationTree, when navigationTree has no validation.");
+
+                // Leaving the valid folder must break the rule again. The tree was valid just
+                // before, so the message cannot be left over from an earlier selection.
+                errorNavigationTree.FolderTree.Click("User Test Folder");
+                FrameworkUnitTestAssertion.Assert(errorNavigationTree.HasValidationWithMessage("Fatal Rule Validation Broken:- Unit Tests Folder Should Be Selected."), "Fail: Given fatal validation text is not displayed again on navigationTree having rule trigger on value changed, after changing from a valid folder to a wrong one.");
+
+                errorNavigationTree.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(112, 48, 160, 1)", "rgba(255, 0, 0, 1)");
+
+                // The tree must also recover a second time, with the same valid style and message.
+                errorNavigationTree.FolderTree.Click("Unit Tests");
+                FrameworkUnitTestAssertion.Assert(errorNavigationTree.WaitUntilAllValidationsGone(), "Fail: After going back to the correct folder, fatal validation trigger on value changed is still displayed on navigationTree.");
+
+                errorNavigationTree.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(56, 24, 80, 1)", "rgba(121, 255, 182, 1)");
+
+                FrameworkUnitTestAssertion.Assert(errorNavigationTree.HasValidMessage("All Good !!"), "Fail : Expected valid validation message is not displayed on navigationTree, after going back to the correct folder.");
             });
         }
 
